Entry/exit tracing shows when a block starts and ends, but not how long it took. To find slow methods, you have to match the Enter and Exit lines by hand and subtract their timestamps. The Exit line should report the block's elapsed time directly, while still starting with "<Method> Exit".

Today `EntryExitTracker` writes "<Method> Enter" from its constructor and "<Method> Exit" from `Dispose(bool)` when `disposing` is true. Both go through the same `_trackerTrace`, which is built once from the creation-site context. The tracker already brackets the block exactly, but it keeps nothing about time. The only way to get a duration is to correlate two log records afterwards. That is fragile when several threads trace the same method at once.

The tracker is the natural owner of the measurement, because it already lives for exactly the span of the block. I start a `Stopwatch` right after the Enter message is written, so the cost of writing Enter is not counted. I stop it just before Exit is written and append the milliseconds in parentheses after "Exit". Appending rather than reshaping the message keeps the "<Method> Exit" prefix intact, so anything that searches for that text still matches.

I considered adding a separate opt-in overload of `TraceEntryExit`. That would change the static API and need a constructor flag for an output detail that costs almost nothing, so I prefer to always include it. I refer to the type as `System.Diagnostics.Stopwatch` in full rather than adding a `using System.Diagnostics;`. That namespace also defines a `Trace` class, so importing it would make every unqualified `Trace` in this file ambiguous with the one from `Obrotro.Xaxd.Cdf.Net`.

Some edge cases. The stopwatch field is readonly and assigned in the constructor after the Enter trace. If that trace throws, no tracker exists and `Dispose` never runs. If the Exit trace throws, `_disposed` stays false and a later `Dispose` retries. Calling `Stop` a second time is harmless, and the retried message reports the same frozen time. The non-disposing path still writes nothing.

Take a tracker created in `Load` around a block that runs about 250 ms. Today it logs "Load Enter" and then "Load Exit". With the stopwatch it logs "Load Enter" and then "Load Exit (250 ms)". A block that finishes in under a millisecond gives "Load Exit (0 ms)". The constructor comment that quotes the Exit text needs updating to match. A test should check that Enter is unchanged, that Exit matches "<Method> Exit (<digits> ms)", and that a second `Dispose` still writes nothing.

@@ -110,6 +110,11 @@
             /// If the value is false, it indicates that the object has not been disposed yet.
             /// </remarks>
             private volatile bool _disposed;
+
+            /// <summary>
+            /// Measures the time from the Enter message to the Exit message.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch _stopwatch;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="EntryExitTracker"/> class with the specified <paramref name="tc"/> parameter.
@@ -127,8 +132,11 @@
 				_trackerTrace = _trace.WithContext(_tc);
 				// The entry message is written during construction, so a using block logs
 				// "<Method> Enter" before its body runs. For example, a tracker created in Load
-				// writes "Load Enter" now and "Load Exit" on dispose.
+				// writes "Load Enter" now and "Load Exit (<n> ms)" on dispose.
 				_trackerTrace.TraceEntryExit($"{_tc.Method} Enter");
+				// Timing starts after the Enter message, so writing it is not counted. The type is
+				// fully qualified because System.Diagnostics also defines a Trace class.
+				_stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			}
 
 
@@ -164,7 +172,10 @@
 				// not disposed explicitly, and no Exit line is logged for it.
 				if (disposing)
 				{
-					_trackerTrace.TraceEntryExit($"{_tc.Method} Exit");
+					// The elapsed time is appended after "Exit", so the message still begins with
+					// "<Method> Exit". Stopping an already stopped watch on a retry is harmless.
+					_stopwatch.Stop();
+					_trackerTrace.TraceEntryExit($"{_tc.Method} Exit ({_stopwatch.ElapsedMilliseconds} ms)");
 				}
 
 				// The flag is set after the Exit trace. If TraceEntryExit throws, _disposed stays
